The curtain's fades are written three times over as the same real-time loop: the FaderOut mask fade, the FaderIn mask fade and the seal/title fade-in. Each takes a start time, clamps, applies a value, tests for the end and waits a frame. The mask offsets -0.2 and 0.5 are repeated as bare numbers. The "show the curtain on top" steps are copied into Mask, FaderOut and both FaderIn overloads. Please fold this repetition together so the timing rule and the offsets live in one place. Every caller's visible behaviour should stay as it is.

The class has one job: cover or uncover the view by moving a circle-fade offset over a fixed stretch of real time. That one job is spelled out in three loops. OnCoroutine_FaderOut takes `_t0` from `Time.realtimeSinceStartup` and loops. Each pass it works out `_t`, clamps it to `_time`, sets `F2dxFX_CircleFade._Offset` to `Mathf.Lerp (-0.2f, 0.5f, _t / _time)` and breaks when `_t == _time`. Otherwise it yields a `WaitForEndOfFrame`. OnCoroutine_FaderIn runs the same loop with `1.0f - _t / _time`. A third copy, with a hard-coded 0.25f in five places, drives the alpha of `Seal_Image` and `Title_Image`.

Only the first copy carries the comments about real time and about the clamp that makes the equality test safe. A reader of the other two has to trust that they work the same way.

The offsets are just as scattered. `-0.2f` appears in Mask, in both lerps and in the reset at the top of the FaderIn coroutine. `0.5f` appears in both lerps. Mask's comment calls -0.2 "the shared starting offset of both fade lerps". That is only half right, because FaderIn starts at 0.5 and ends at -0.2. The value really means "fully covered", and 0.5 means "uncovered", since FaderOut ends there just before hiding the curtain.

The third duplication is the block that brings the curtain forward: turn `Year25_Object` off, activate the game object and move it to the last sibling. That block appears in Mask, in FaderOut and in both FaderIn overloads. The FaderIn copies reach it through `this.gameObject.transform`, which is the same transform as `this.transform`.

I want one coroutine that owns the timing rule. It takes a duration and a step action, and calls the step once per frame with the elapsed share of the duration. That share is clamped so it ends on exactly 1, and the loop stops on the pass that reaches it. The body is the current loop moved over unchanged. It computes `_t` the same way, clamps with `>=`, passes `_t / _time` and breaks on `_t == _time`. The comments about real time and about the clamp move with it.

Each caller then passes only what differs. FaderOut lerps from covered to uncovered with the share. FaderIn lerps with `1.0f - _r`. The seal fade writes the share straight into both alpha channels.

I keep the FaderIn form as `Mathf.Lerp(covered, uncovered, 1.0f - _r)` rather than swapping the ends to `Lerp(uncovered, covered, _r)`. The two are equal on paper. But the current code lands exactly on -0.2 at the end, because the t of 0 returns the first argument unchanged. The swapped form would compute `0.5f + (-0.2f - 0.5f)`, which need not be bit-for-bit -0.2f.

For the seal fade, the share is `_t / 0.25f`, which is exactly what the current alpha expression computes. So the colours are unchanged on every frame.

Here are two example runs. First, FaderOut with the default `_time` of 1. Suppose a frame comes 0.4 s into the loop. Today the offset is `Lerp(-0.2, 0.5, 0.4)`, which is 0.08. In the new version the step gets 0.4 and computes the same 0.08. Suppose a later frame comes at 1.03 s. Today `_t` clamps to 1, the offset becomes 0.5 and the loop breaks. The new helper clamps to 1, passes 1.0 and breaks, so the offset is again 0.5.

Second, FaderIn with `_time` 1 at 0.25 s. Today the offset is `Lerp(-0.2, 0.5, 0.75)`, which is 0.325. The new step gets 0.25 and computes `Lerp(-0.2, 0.5, 1 - 0.25)`, also 0.325.

The odd edge cases survive too, because the arithmetic is untouched. A `_time` of zero clamps at once and divides zero by zero, as it does today. The helper passes that same NaN to the step, applies it once and stops.

The offsets become two private constants named for what they mean, covered and uncovered, and every use switches to them. The misleading comment in Mask goes away. The constant's own summary now says what the value is.

Mask keeps setting the covered offset before it shows the curtain. The bring-to-front block becomes a small private method called by Mask, FaderOut and both FaderIn overloads. In Mask, the `Year25_Object` switch-off now runs just after the offset assignment instead of just before it. These are independent writes in the same frame, so nothing visible changes.

I leave the asymmetries between callers alone. The scene-name FaderIn and FaderOut call `TCameraFilter.Instance.Idle()`, but the callback FaderIn does not. The scene-name overload clears `FFaderIn_callback`. Folding those in is outside a pure deduplication. It would also change what the `FaderIn(()=> ...)` and bare `FaderIn()` calls do today.

I use nesting rather than a field-based state machine. The loops run as a nested coroutine through `yield return StartCoroutine(...)`. That keeps them on the same MonoBehaviour, so `Hiden()` still stops everything at once when it deactivates the object.

One thing to watch: the outer coroutine resumes when the inner one ends, which may be as late as the following frame rather than the same pass. That matters only at the seams. In FaderOut, a `WaitForSeconds(0.1f)` follows anyway. In FaderIn, `THelper.StopMusic()` and the seal setup might run a frame later. That delay cannot be seen next to a one-second fade.

Iterating the nested enumerator by hand would avoid that possible frame. But it would put a forwarding loop back at each of the three sites, which is the kind of repetition I am removing.

The local `_t` and `_t0` in the FaderIn coroutine go away with its loops. Nothing after the seal fade reads them. The scene load and the callback dispatch stay exactly as they are.

A test should pin these behaviours:
- A FaderOut ends with the offset at exactly 0.5 and the curtain hidden.
- A FaderIn ends with the offset at exactly -0.2.
- A FaderIn ends with both image alphas at 1.
- The seal is visible only on the first FaderIn that finishes its mask fade.
- The FaderIn fades still finish with `Time.timeScale` set to zero, because the helper reads only `Time.realtimeSinceStartup`.

@@ -29,6 +29,12 @@
 	/// earlier callback is not run after that fade.
 	/// </summary>
 	System.Action FFaderIn_callback;
+	/// <summary>
+	/// Mask offsets: at the covered value the curtain hides the view, at the uncovered value the
+	/// view shows through. Every mask fade lerps between these two.
+	/// </summary>
+	const float FCovered_Offset = -0.2f;
+	const float FUncovered_Offset = 0.5f;
 
 	static TCurtainScript FInstance = null;
 	public static TCurtainScript Instance {
@@ -72,11 +78,36 @@
 	}
 
 	public void Mask() {
+		F2dxFX_CircleFade._Offset = FCovered_Offset;
+		Show_Curtain();
+	}
+	/// <summary>
+	/// Hides the year group and shows the curtain above every other child of its parent.
+	/// </summary>
+	void Show_Curtain() {
 		Year25_Object.gameObject.SetActive(false);
-		// -0.2 is the shared starting offset of both fade lerps.
-		F2dxFX_CircleFade._Offset = -0.2f;
 		this.gameObject.SetActive(true);
 		this.transform.SetAsLastSibling();
+	}
+	/// <summary>
+	/// Calls _step once per frame with the elapsed share of _time, ending on exactly 1.
+	/// Real time is used, so the fades still run when Time.timeScale is zero.
+	/// </summary>
+	IEnumerator OnCoroutine_RealTime(float _time, System.Action<float> _step) {
+		float _t0 = Time.realtimeSinceStartup;
+		while (true) {
+			float _t = Time.realtimeSinceStartup - _t0;
+			// Clamping lets the exact equality test below end the loop on the frame that reaches
+			// the final value.
+			if (_t >= _time) {
+				_t = _time;
+			}
+			_step(_t / _time);
+			if (_t == _time) {
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
 	}
 	public void Hiden() {
 		this.gameObject.SetActive(false);
@@ -86,9 +117,7 @@
 		if(TCameraFilter.Instance != null) {
 			TCameraFilter.Instance.Idle();
 		}
-		Year25_Object.gameObject.SetActive(false);
-		this.gameObject.SetActive(true);
-		this.transform.SetAsLastSibling();
+		Show_Curtain();
 		StartCoroutine(OnCoroutine_FaderOut(_time));
 	}
 	public IEnumerator OnCoroutine_FaderOut(float _time = 1) {
@@ -97,21 +126,9 @@
 		THelper.PlaySound (FaderOut_AudioClip);
 		Mask_Image.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
-		// Real time is used, so the fades still run when Time.timeScale is zero.
-		float _t0 = Time.realtimeSinceStartup;
-		while (true) {
-			float _t = Time.realtimeSinceStartup - _t0;
-			// Clamping lets the exact equality test below end the loop on the frame that reaches
-			// the final offset.
-			if (_t >= _time) {
-				_t = _time;
-			}
-			F2dxFX_CircleFade._Offset = Mathf.Lerp (-0.2f, 0.5f, _t / _time);
-			if (_t == _time) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(OnCoroutine_RealTime(_time, (_r) => {
+			F2dxFX_CircleFade._Offset = Mathf.Lerp (FCovered_Offset, FUncovered_Offset, _r);
+		}));
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -123,16 +140,12 @@
 			TCameraFilter.Instance.Idle();
 		}
 		FFaderIn_callback = null;
-		Year25_Object.gameObject.SetActive(false);
-		this.gameObject.SetActive(true);
-		this.gameObject.transform.SetAsLastSibling();
+		Show_Curtain();
 		StartCoroutine(OnCoroutine_FaderIn(_scene_name, _time, _center));
 	}
 	public void FaderIn(System.Action _callback = null, float _time = 1f, bool _center = false) {
 		FFaderIn_callback = _callback;
-		Year25_Object.gameObject.SetActive(false);
-		this.gameObject.SetActive(true);
-		this.gameObject.transform.SetAsLastSibling();
+		Show_Curtain();
 		StartCoroutine(OnCoroutine_FaderIn(null, _time, _center));
 	}
 	public IEnumerator OnCoroutine_FaderIn(string _scene_name, float _time = 1, bool _center = false) {
@@ -152,21 +165,11 @@
 		_vec.x -= 1280 / 2;
 		_vec.y -= 800 / 2;
 		Mask_Image.GetComponent<RectTransform>().anchoredPosition = _vec;
-		F2dxFX_CircleFade._Offset = -0.2f;
+		F2dxFX_CircleFade._Offset = FCovered_Offset;
 		Mask_Image.gameObject.SetActive (true);
-		float _t;
-		float _t0 = Time.realtimeSinceStartup;
-		while (true) {
-			_t = Time.realtimeSinceStartup - _t0;
-			if (_t >= _time) {
-				_t = _time;
-			}
-			F2dxFX_CircleFade._Offset = Mathf.Lerp(-0.2f, 0.5f, 1.0f - _t / _time);
-			if (_t == _time) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(OnCoroutine_RealTime(_time, (_r) => {
+			F2dxFX_CircleFade._Offset = Mathf.Lerp(FCovered_Offset, FUncovered_Offset, 1.0f - _r);
+		}));
 
 		THelper.StopMusic();
 
@@ -180,19 +183,10 @@
 		Seal_Image.color = new Color (1, 1, 1, 0);
 		Title_Image.color = new Color (1, 1, 1, 0);
 		Year25_Object.gameObject.SetActive(true);
-		_t0 = Time.realtimeSinceStartup;
-		while (true) {
-			_t = Time.realtimeSinceStartup - _t0;
-			if (_t >= 0.25f) {
-				_t = 0.25f;
-			}
-			Seal_Image.color = new Color (1, 1, 1, _t/0.25f);
-			Title_Image.color = new Color (1, 1, 1, _t/0.25f);
-			if (_t == 0.25f) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(OnCoroutine_RealTime(0.25f, (_r) => {
+			Seal_Image.color = new Color (1, 1, 1, _r);
+			Title_Image.color = new Color (1, 1, 1, _r);
+		}));
 
 
 		// A scene name takes priority; the callback runs only when no name was given.
